Enemy shots are tagged exactly like the player's shots, so any script that reacts to the player's snowballs by tag cannot tell them apart. Enemy snowballs should carry a tag of their own, while the player's snowball keeps the tag it has today.

`Ball` builds both projectile prefabs and always sets `g.tag = "Snowball"`. `LevelScene` uses it twice: once for the player's "SnowBall", which also gets a `SnowBall` component, and once for "EnemySnowball", the shot every enemy fires. So the enemy's shot ends up with the same tag as the player's. The code around this keeps the two kinds of shot apart everywhere else. They have different names, radii (0.1 against 0.15) and gravity (0 against 1). Only the enemy ball gets a `DestroyAfter` of 3. The shared tag is the one place where they collapse into one kind.

This matters because scripts that decide what hit them by tag cannot tell the two shots apart. That probably includes whatever handles damage on the enemy body. An enemy shot flying left past other elves would count as a player hit. Worse, the handler may look for a `SnowBall` component that only the player's ball has.

I want the caller to choose the tag, so `Ball` takes it as a parameter. The other options are an `if` on the name inside `Ball`, or setting `enemyBall.tag` again after the call. The name check hides the rule inside a helper. Overwriting the tag afterwards leaves `Ball` claiming a tag it does not mean. With the parameter, the player's call passes "Snowball" and the enemy's call passes "EnemySnowball", which matches its prefab name.

For example, today `Ball("EnemySnowball", 0.15f, 1)` yields a prefab tagged "Snowball". After the change, `Ball("EnemySnowball", "EnemySnowball", 0.15f, 1)` yields one tagged "EnemySnowball". The player's snowball stays tagged "Snowball", so code that looks for player shots is unaffected. `Ball` is private to this class, so no outside caller needs to change, and `Scenes.Register` keeps its signature.

One thing still has to be checked. Something that should react to enemy shots may currently match "Snowball"; `DestroyWall` is the likely one. It would need to compare against the new tag. A test should confirm two things: the enemy prefab's tag is "EnemySnowball", and the player prefab's tag is still "Snowball".

@@ -99,10 +99,10 @@
 		return g;
 	}
 
-	static GameObject Ball(string name, float radius, float gravity)
+	static GameObject Ball(string name, string tag, float radius, float gravity)
 	{
 		GameObject g = Engine.Prefab(name);
-		g.tag = "Snowball";
+		g.tag = tag;
 		g.AddComponent<Rigidbody2D>().gravityScale = gravity;
 		g.AddComponent<CircleCollider2D>().radius = radius;
 		g.AddComponent<AudioSource>();
@@ -137,7 +137,7 @@
 		GUISkin skin = Skin();
 		Make("Pool", 0, 0).AddComponent<GameObjectPoolManager>();
 
-		GameObject snowball = Ball("SnowBall", 0.1f, 0);
+		GameObject snowball = Ball("SnowBall", "Snowball", 0.1f, 0);
 		SnowBall ball = snowball.AddComponent<SnowBall>();
 		ball.particle = Particles("HitParticles").particleSystem;
 		ball.hit = Named<AudioClip>("Hit");
@@ -146,7 +146,7 @@
 		ball.Score = new Rect(0, 0, 100, 50);
 		ball.Ice = new Color(0.5f, 0.8f, 1);
 		ball.Fire = new Color(1, 0.4f, 0);
-		GameObject enemyBall = Ball("EnemySnowball", 0.15f, 1);
+		GameObject enemyBall = Ball("EnemySnowball", "EnemySnowball", 0.15f, 1);
 		enemyBall.AddComponent<DestroyAfter>().timeAfter = 3;
 		GameObject gold = Particles("GoldParticles");
 		GameObject words = Engine.Prefab("Words");
